Skills that wait for the player to tap obstacles or tiles spend the whole charge the moment the selection opens, before anything has been tapped, and there is no way back out. A mistaken press costs a full bar. Let the player press the skill button again to leave the selection with the charge intact, as long as no obstacle has been hit and no second tile has been picked. The info panel should say when this is possible. Such skills should count as used, in analytics and the achievement, only once they really act.

The trouble is one of timing. In the manual branch of the obstacle skill, ExecuteSkill calls ResetSkillCharge and then ActivateManualExecution, and the swap skill does the same with a count of 2. The charge is therefore gone before the player has touched anything, although the board has not changed at that point. Opening a selection is only a question put to the player, yet it is billed like an answer.

The second half of the problem is the missing exit. ExecuteSkillFromButtonTrigger looks at IsGamePlaying, then at CanExecuteSkill, and returns if either says no. CanExecuteSkill probably refuses while a selection is pending, so a press in that state does nothing. The only way on is to finish all the taps, and the rest of the game waits: the 2048 manager checks IsActive on the skill manager among its own conditions.

I considered leaving the early reset alone and refilling the bar on cancel. That is less attractive because the skill button is the natural place to cancel, and it is probably switched off as soon as the charge drops below full. A refill would also have to pass through the bar update and would probably set off the ready sound again, as though the player had earned something. Never taking the charge until the skill acts avoids both.

So the charge moves to the first moment that cannot be undone. For obstacles that is the first hit, because damage is dealt at once. For a swap it is the second tile, because one picked tile is only a marker and changes nothing on the board. Both places call one small method that empties the charge and records the use, so the two always happen together.

Whether a press may cancel is answered by CanCancelManualExecution. It requires an active selection and a charge of at least 1. In obstacle mode it also requires curRegistrationIndex to be exactly 0, and otherwise it requires the index to be below the total. The index checks matter even though the charge is emptied, because a charge gained while the effect runs must not reopen the exit halfway through a swap.

The cancel itself needs no new clean-up code. ManualExecutionFinish is already what the swap receives as its end callback, and it finishes by calling SkillExecutionFinish. Leaving early needs the same result as leaving normally, so the button handler calls that method and returns. The check sits after the IsGamePlaying test, so a press after the game has ended still does nothing, and before CanExecuteSkill, which would otherwise probably swallow the press.

Take an obstacle skill with a count of 3 and a full charge of 1, with enough obstacle health for all three taps. Under the present lines the charge is reset as the selection opens, and a second press brings nothing back. Under the new lines the charge is still 1 and the index is 0, so a second press closes the selection and the bar stays full. If the player hits an obstacle first, the charge is emptied before the damage is dealt, the index becomes 1, and the remaining two taps have to be played out.

For the swap, the total is 2. After one tile the index is 1, which is below 2, so a press drops the pick and keeps the charge at 1. After the second tile the index is 2, the cancel test fails, and the charge is spent just before IESwapTiles starts. At present the same skill loses its charge before the first tile is chosen, so the player pays even while still deciding.

Counting uses has to move as well. The button handler logs the analytics entry and advances acv_hero_useSkill right after starting the banner. If that stayed, a player could press, cancel and press again with one full bar, and collect a use each time. For skills that wait for taps I therefore record the use where the charge is spent. All other skills keep being recorded at the banner, exactly as now.

This has one further visible effect. A tap skill that finds no target and ends in the error message counts as a use today, since the record is made before ExecuteSkill decides anything. With the new order it does not count, because it never reaches a hit or a second tile. That fits the rule that such a skill is used when it acts, and I would rather have that rule hold everywhere than carve out an exception.

To tell the two groups apart I test the skill data. An obstacle skill waits for taps only when its skillExecuteMode is Manual, while a field skill waits only when its skillFieldType is SwapAnyDesirableTiles. Those are the conditions under which ExecuteSkill opens a selection, so the test has to follow them. If another kind of tap skill is added later, it must be added there too, or its use is recorded at the banner.

Players will not guess that the button doubles as an exit, so the info text gains a sentence saying so whenever the cancel test passes. That exposes a detail in the field branch: the main text is set only for index 0 and index 1, so at index 2 the old sentence would linger and still offer a cancel during the swap. Turning the second case into a plain else rewrites the same instruction without the offer.

The overload that takes a skill sets it through SetActiveSkill before firing, and that probably leaves the charge at zero. Such a run was never paid for with a full bar, so the cancel test fails, no hint appears, and the selection plays out as it does now. One thing still has to be checked in the scene: whether releasing the mouse over the button can also be read as a tap on a board cell beneath it, which matters only if the two overlap.

A test should pin the boundaries rather than the happy path alone. With a full charge, cancelling at index 0 must leave the charge at 1, clear IsActive and IsManualExecutionActive, and advance no achievement. Cancelling a swap after one tile must do the same. One obstacle hit must empty the charge, record exactly one use, and make further presses harmless, and later hits in the same selection must not record another. A skill that needs no taps must still record its use at the press.

@@ -504,10 +504,15 @@
 
     /// <summary>
     /// Handles the skill button. A skill starts only while the game plays, CanExecuteSkill passes
-    /// and no banner animation is running.
+    /// and no banner animation is running. A press during a tap selection that can still be
+    /// cancelled closes that selection instead and keeps the charge.
     /// </summary>
     public void ExecuteSkillFromButtonTrigger() {
         if(!_2048Mgr.IsGamePlaying) return;
+        if(CanCancelManualExecution()) {
+            ManualExecutionFinish();
+            return;
+        }
         if(!CanExecuteSkill()) return;
 
         if(curActiveSkill != null && !IsSkillAnimationPlaying) {
@@ -528,17 +533,40 @@
                     });
             }
 
-            // Analytics and the achievement are recorded here, when the banner starts. This
-            // happens even if ExecuteSkill later refuses because conditions changed.
+            // Skills that need no taps are recorded here, when the banner starts. This happens
+            // even if ExecuteSkill later refuses because conditions changed. Skills that wait for
+            // taps can still be cancelled, so SpendManualSkillCharge records those.
             StartCoroutine(
                 IEAnimateSkillVisual(curActiveSkill, skillLevel)
                 );
 
-            if(BelviriaServiceAnalytics.core != null) {
-                BelviriaServiceAnalytics.core.Log("UseSkill_" + curActiveSkill.id, "Debug");
-            }
-            BelviriaUserData.GetSelectedPlayerData().ProgressAchievement("acv_hero_useSkill", 1, 0);
-        }
+            if(!IsManualSkill(curActiveSkill)) {
+                RecordSkillUse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one use of the button skill to analytics and advances the achievement.
+    /// </summary>
+    private void RecordSkillUse() {
+        if(BelviriaServiceAnalytics.core != null) {
+            BelviriaServiceAnalytics.core.Log("UseSkill_" + curActiveSkill.id, "Debug");
+        }
+        BelviriaUserData.GetSelectedPlayerData().ProgressAchievement("acv_hero_useSkill", 1, 0);
+    }
+
+    /// <summary>
+    /// True for the skills that ExecuteSkill hands to ActivateManualExecution. These are obstacle
+    /// skills in Manual mode and the tile swap.
+    /// </summary>
+    private bool IsManualSkill(SOSkill2048Data skill) {
+        if(skill.skillType == Skill2048Type.DestroyObstacle) {
+            return skill.skillExecuteMode == Skill2048ExecuteMode.Manual;
+        }
+
+        return skill.skillType == Skill2048Type.Field
+            && skill.skillFieldType == Skill2048FieldType.SwapAnyDesirableTiles;
     }
 
     /// <summary>
@@ -649,12 +677,11 @@
             else if(skillData.skillExecuteMode == Skill2048ExecuteMode.Manual)  {
                 int totalObstacleHealth = _2048Mgr.GetTotalAvailableAffectedSkillObstaclesHealth();
                 if (totalObstacleHealth >= destroyCount) {
-                    ResetSkillCharge();
+                    // The first hit spends the charge, so the selection can be cancelled until then.
                     ActivateManualExecution(destroyCount);
                 }
                 else {
                     if (totalObstacleHealth > 0) {
-                        ResetSkillCharge();
                         destroyCount = totalObstacleHealth;
                         ActivateManualExecution(destroyCount);
                     }
@@ -690,7 +717,7 @@
                     return StartCoroutine(IESkillExecutionError(1));
                 }
 
-                ResetSkillCharge();
+                // The second tile spends the charge, so the selection can be cancelled until then.
                 ActivateManualExecution(2);
             }
         }
@@ -802,11 +829,17 @@
             if (curRegistrationIndex == 0) {
                 skillInfoText.text = "Choose a normal tile to swap.";
             }
-            else if(curRegistrationIndex == 1) {
+            else {
+                // Also set again on the last pick, which removes the cancel hint added below.
                 skillInfoText.text = "Choose another normal tile to begin swapping.";
             }
 
             skillInfoRemainingMovesText.text = curRegistrationIndex + "/" + totalRegistrationIndex + " tile(s) selected.";
+        }
+
+        // The hint is shown only while a press on the skill button would really cancel.
+        if(CanCancelManualExecution()) {
+            skillInfoText.text += " Press the skill button again to cancel.";
         }
     }
 
@@ -826,10 +859,38 @@
     }
 
     /// <summary>
+    /// A tap selection can be cancelled while the charge is full and nothing final has happened.
+    /// The first obstacle hit or the last tile pick ends that window. A run that started without a
+    /// full charge cannot be cancelled.
+    /// </summary>
+    private bool CanCancelManualExecution() {
+        if(!IsManualExecutionActive || curChargeAmount < 1f) return false;
+
+        // A hit cannot be taken back, while a picked tile is only marked until the swap starts.
+        if(curActiveSkill.skillType == Skill2048Type.DestroyObstacle) {
+            return curRegistrationIndex == 0;
+        }
+
+        return curRegistrationIndex < totalRegistrationIndex;
+    }
+
+    /// <summary>
+    /// Called when a manual skill first does something that cannot be undone. It empties the
+    /// charge and records the use.
+    /// </summary>
+    private void SpendManualSkillCharge() {
+        ResetSkillCharge();
+        RecordSkillUse();
+    }
+
+    /// <summary>
     /// Each tap counts once whatever the damage dealt, and the goal is checked after the hit. The
-    /// final tap ends manual mode.
+    /// first tap spends the charge and the final tap ends manual mode.
     /// </summary>
     public void DamageSelectedObstacle(Belviria2048Obstacle obstacle, int damage = 1) {
+        // Later hits belong to the same use, so only the first one is charged.
+        if(curRegistrationIndex == 0) SpendManualSkillCharge();
+
         BelviriaResource.core.PlaySE(obstacle.damageSfx);
 
         obstacle.GetDamage(damage);
@@ -873,6 +934,8 @@
         UpdateSkillInfoText();
         if(curRegistrationIndex >= totalRegistrationIndex) {
             BelviriaResource.core.PlaySE(skillSfx);
+            // From here on the swap runs and can no longer be cancelled.
+            SpendManualSkillCharge();
             StartCoroutine(_2048Mgr.IESwapTiles(registeredTiles[0], registeredTiles[1], ManualExecutionFinish));
         }
     }
